The level-end tests check what the screens show but mostly not what a result does to the player's save. A level won by catching thieves is never checked for its pay or for unlocking the next level. A lost level is never checked for paying nothing. Skipping a level by ad is never checked for the unlock. The star thresholds are tested only well away from their edges. Boarding is tested only when the bus stays put. A declined or already-paid gift and a skipped checkpoint are not checked for paying twice or too early. These tests should cover all of this.

The file tests how a level ends: passengers boarding, a mission won by parking, a level lost and skipped, free-ride checkpoints and the flying gift. Most of these tests stop at what the screen shows. Only the mission test follows a result through to the saved data. It checks `user.money` as 2000 + 3000 + bonus, `user.gold` as 20 + stars, the first level's `nowStars` and the second level's `isunlock`. Every other way of ending a level stops before the save.

`StarsGoByTheTimeLeftAndNoHpTimeOrAnEscapeFails` calls `CheckMission` with the thieves cleared and sets time, escapes and hp directly. That is a plain way to win or lose on demand, but it only checks which panel shows and the stars text. Nothing confirms that a non-mission win pays and unlocks the way a parked mission does. Nothing confirms that a fail leaves money, gold, stars and locks alone. A bug that paid the bonus on the fail panel, or paid only in mission mode, would pass the whole file.

The star data points are 60, 40, 20 and 10 seconds. The mission test spells out the thresholds it relies on: `rule.time >= 54 ? 3 : rule.time >= 36 ? 2 : 1`. The theory never touches 54 or 36, so an off-by-one between `>` and `>=` would go unnoticed. I add 54 → "3/3", 53.9 → "2/3", 36 → "2/3" and 35.9 → "1/3". These follow directly from the mission test's own formula. Under the current cases, a rule written as `time > 54` still gives "3/3" at 60 and passes. Under the new 54f case it would give "2/3" and fail.

The fail side of the theory has a similar gap. It uses one escape and exactly zero hp. I add two escapes, which must fail just as one does. I also add hp at 1, which must still win with full stars. Together these pin the hp condition to "none left" rather than "below full".

For the save checks I copy the mission test's arithmetic instead of inventing new rules. I add a theory that wins a normal level through `CheckMission` at 60, 40 and 20 seconds. These are the times the star theory already maps to three, two and one star. The bonus is stars × 100 + time × 10. At 60 seconds that gives 300 + 600 = 900, so money is 5900 and gold is 23. At 20 seconds it gives 100 + 200 = 300, so money is 5300 and gold is 21. I leave out the 10-second, zero-star case on purpose. The mission test's formula has no zero-star branch, so I have nothing in the file to say what such a win pays.

Like the mission test, the new theory waits 2.1 seconds for the result before reading the save. It also checks the same result fields: the stars text, `TotalBonus` and the third star's `Lost` mark.

The lost side gets its own theory with three ways to fail: an escape, zero hp, and zero time. Each one waits the same 2.1 seconds, so a payout that came late would still be caught. It then asserts that the fail panel shows, money stays 2000, gold stays 20, `nowStars` of level one is 0, level two stays locked and `nowModeLevel` stays 1. The starting 2000 and 20 are the same bases the mission test adds to, and the free-ride test confirms the 2000: one checkpoint brings money to 2100.

Reading the level records takes three lines in the mission test: declare, `TryGetCustom`, use. With records now read in four tests, I fold that into a small static helper next to `Bar`. It builds the key as "level" plus the number and returns the record. The mission test's last lines then read as two asserts with the same meaning. No check is dropped: `nowStars` against stars and level two's unlock remain.

In `LosingEveryLifeFailsAndOnlyAReadyAdSkipsTheLevel`, the three blasts run back to back, and only the end state "0/300" is checked. I move the check into the loop, stepping once after each blast. Hp should read 200/300, then 100/300, then 0/300, and the fail panel must not show after the first two. The existing "0/300" assert stays after the loop. This catches a rule that failed on the first hit, or one that took the whole bar in one blast.

The skip part of the same test checks only `nowModeLevel`. I add two checks. After the refused skip with no ad, level two is still locked. After the ad-backed skip, it is unlocked and money is still 2000, because a skip moves the player on without paying a win's bonus.

Boarding is tested only when the bus sits in the bay throughout. The test name says "held still", which implies that leaving should stop the boarding. I add a test that parks the bus and waits one second. At that point the first passenger cannot have reached the door: the existing test still finds them walking at 4.5 seconds. The new test then drives the bus up the road to z 200 and waits eight seconds, which with the second already waited is longer than the full boarding takes when the bus stays. It checks that the goods count is still "0/1", the stop's `ParkArea` and `Bay` remain, and both passengers' `people` models are still shown. It also checks that the second passenger is still at (11, 0, 132), where the existing test already finds them waiting. I assert nothing about the first passenger's position, because they may have started walking.

In the free-ride test, the bus is moved to z 125 to make the next checkpoint appear, but nothing is asserted about pay at that moment. I add that money is still 2100 and the reward count is still "1". Being placed past a stretch of road must neither pay the first checkpoint again nor pay the second one early.

The gift test gets two small additions. After the player turns down the video with no ad ready, the gift must still be active and the tank still at 20; the test already clicks the gift again, which assumes this, but never says so. At the end, one more second must leave the tank at 80, so the 60 % is paid once only after its pop.

The file's header comment lists what the file covers. It gets a few more words: what each end pays or unlocks, and the star edges. Otherwise it would describe less than the file now tests.

Everything new uses only what the file already calls. That means `Host.Find`, `Step`, `RunSeconds` and `SetAxis`, `Text`, `Click`, `DriveTo`, `ParkInTheBay`, the rule's `ThiefNum`, `ThiefMiss`, `time`, `hp`, `CheckMission` and `ExplosionsHurtVehicle`, the user data fields, `nowModeLevel`, `ZallalinSDK.TestAdReady` and the string `TryGetCustom` extension. No new import is needed.

@@ -1,6 +1,7 @@
 // The level's goals and ends: parking a mission's thief, the bus's passengers, a won level's
-// result, a lost one's skip, free-ride checkpoints and the flying gift; then the rules they rest
-// on: stars by the time left, the win and fail conditions, the gift's weighted draw.
+// result and pay, a lost one's skip, free-ride checkpoints and the flying gift; then the rules
+// they rest on: stars by the time left and their edges, the win and fail conditions and what
+// each pays or unlocks, the gift's weighted draw.
 using GameDataEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	{
 		GameObject bar = Host.Find ("ParkInfo(Clone)/Bar");
 		return bar == null ? -1f : bar.GetComponent<Image> ().fillAmount;
+	}
+
+	/// <summary>
+	/// The stored record of the level numbered n.
+	/// </summary>
+	static GDELevelDataData LevelData (int n)
+	{
+		GDELevelDataData level;
+		("level" + n).TryGetCustom (out level);
+		return level;
 	}
 
 	/// <summary>
@@ -96,6 +107,24 @@
 	}
 
 	[Fact]
+	public void TheBusDrivenOffBeforeTheyBoardLeavesItsPassengersAtTheStop ()
+	{
+		CarParkGameRule rule = Play ();
+		ParkInTheBay (rule.userCar);
+		Host.RunSeconds (1f);
+		// Off up the road before the first has reached the door: nobody boards after it.
+		DriveTo (rule.userCar, 6, 200, 30, true);
+		Host.RunSeconds (8f);
+		Assert.Equal ("0/1", Text ("Canvas/Goods"));
+		Assert.True (Host.Find (Stop + "ParkArea").activeSelf);
+		Assert.NotNull (Host.Find (Stop + "Bay"));
+		Transform first = Host.Find (Stop + "Passenger0").transform, second = Host.Find (Stop + "Passenger1").transform;
+		Assert.True (first.Find ("people").gameObject.activeSelf);
+		Assert.True (second.Find ("people").gameObject.activeSelf);
+		Assert.Equal (new Vector3 (11, 0, 132), second.position);
+	}
+
+	[Fact]
 	public void TheCarStartsAtAnyOfItsStopPoints ()
 	{
 		bool last = false;
@@ -150,11 +179,30 @@
 		Assert.Equal (stars < 3, Host.Find ("Canvas/Result/StarBar/Star3/Lost").activeSelf);
 		Assert.Equal (2000 + 3000 + bonus, user.money);
 		Assert.Equal (20 + stars, user.gold);
-		GDELevelDataData level1, level2;
-		"level1".TryGetCustom (out level1);
-		"level2".TryGetCustom (out level2);
-		Assert.Equal (stars, level1.nowStars);
-		Assert.True (level2.isunlock);
+		Assert.Equal (stars, LevelData (1).nowStars);
+		Assert.True (LevelData (2).isunlock);
+	}
+
+	[Theory]
+	[InlineData (60f, 3)]
+	[InlineData (40f, 2)]
+	[InlineData (20f, 1)]
+	public void ALevelWonByItsThievesPaysItsStarsAndTimeAndUnlocksTheNext (float time, int stars)
+	{
+		CarParkGameRule rule = Play ();
+		GDEUserDataData user = Main.Sington ().GetUserData ();
+		rule.ThiefNum = 0;
+		rule.time = time;
+		rule.CheckMission ();
+		Host.RunSeconds (2.1f);
+		int bonus = stars * 100 + (int)time * 10;
+		Assert.Equal (stars + "/3", Text ("Canvas/Result/Stars"));
+		Assert.Equal (bonus.ToString (), Text ("Canvas/Result/TotalBonus"));
+		Assert.Equal (stars < 3, Host.Find ("Canvas/Result/StarBar/Star3/Lost").activeSelf);
+		Assert.Equal (2000 + 3000 + bonus, user.money);
+		Assert.Equal (20 + stars, user.gold);
+		Assert.Equal (stars, LevelData (1).nowStars);
+		Assert.True (LevelData (2).isunlock);
 	}
 
 	[Fact]
@@ -180,24 +228,41 @@
 		CarParkGameRule rule = Play ();
 		Host.RunSeconds (0.5f);
 		Assert.Equal (3, Host.Find ("Canvas/Hp/Lifes").GetComponentsInChildren<Image> ().Length);
-		for (int i = 0; i < 3; i++)
+		GDEUserDataData user = Main.Sington ().GetUserData ();
+		// Each blast takes one life's share of the hp; none but the last fails.
+		for (int i = 0; i < 3; i++) {
 			rule.ExplosionsHurtVehicle ();
+			Host.Step ();
+			Assert.Equal ((200 - i * 100) + "/300", Text ("Canvas/Hp/Value"));
+			if (i < 2)
+				Assert.False (Host.Find ("Canvas/Fail").activeSelf);
+		}
 		Assert.Equal ("0/300", Text ("Canvas/Hp/Value"));
 		Click ("Canvas/Fail/SkipLevel");
 		Assert.NotNull (Host.Find ("InfoWindows"));
 		Assert.Equal (1, Main.Sington ().nowModeLevel);
+		Assert.False (LevelData (2).isunlock);
 		ZallalinSDK.TestAdReady = true;
 		Click ("Canvas/Fail/SkipLevel");
 		ZallalinSDK.TestAdReady = false;
 		Assert.Equal (2, Main.Sington ().nowModeLevel);
+		// The skip opens the next level but pays nothing.
+		Assert.True (LevelData (2).isunlock);
+		Assert.Equal (2000, user.money);
 	}
 
 	[Theory]
 	[InlineData (60f, 0, 300f, "3/3")]
+	[InlineData (54f, 0, 300f, "3/3")]
+	[InlineData (53.9f, 0, 300f, "2/3")]
 	[InlineData (40f, 0, 300f, "2/3")]
+	[InlineData (36f, 0, 300f, "2/3")]
+	[InlineData (35.9f, 0, 300f, "1/3")]
 	[InlineData (20f, 0, 300f, "1/3")]
 	[InlineData (10f, 0, 300f, "0/3")]
+	[InlineData (60f, 0, 1f, "3/3")]
 	[InlineData (60f, 1, 300f, "fail")]
+	[InlineData (60f, 2, 300f, "fail")]
 	[InlineData (60f, 0, 0f, "fail")]
 	[InlineData (0f, 0, 300f, "fail")]
 	public void StarsGoByTheTimeLeftAndNoHpTimeOrAnEscapeFails (float time, int escaped, float hp, string result)
@@ -211,6 +276,28 @@
 		Host.Step ();
 		Assert.Equal (result == "fail", Host.Find ("Canvas/Fail").activeSelf);
 		Assert.Equal (result == "fail" ? "" : result, Text ("Canvas/Result/Stars"));
+	}
+
+	[Theory]
+	[InlineData (60f, 1, 300f)]
+	[InlineData (60f, 0, 0f)]
+	[InlineData (0f, 0, 300f)]
+	public void ALostLevelPaysNothingAndUnlocksNothing (float time, int escaped, float hp)
+	{
+		CarParkGameRule rule = Play ();
+		GDEUserDataData user = Main.Sington ().GetUserData ();
+		rule.ThiefNum = 0;
+		rule.ThiefMiss = escaped;
+		rule.time = time;
+		rule.hp = hp;
+		rule.CheckMission ();
+		Host.RunSeconds (2.1f);
+		Assert.True (Host.Find ("Canvas/Fail").activeSelf);
+		Assert.Equal (2000, user.money);
+		Assert.Equal (20, user.gold);
+		Assert.Equal (0, LevelData (1).nowStars);
+		Assert.False (LevelData (2).isunlock);
+		Assert.Equal (1, Main.Sington ().nowModeLevel);
 	}
 
 	[Fact]
@@ -226,6 +313,9 @@
 		// Further on, the next point is the nearest: its checkpoint shows.
 		rule.userCar.transform.position = new Vector3 (0, 0, 125);
 		Host.Step ();
+		// Placed past the road between, neither the first pays again nor the next early.
+		Assert.Equal (2100, user.money);
+		Assert.Equal ("1", Text ("Canvas/GuideReward/Num"));
 		Assert.Equal (new Vector3 (0, 0, 160), Host.Find ("FreeRide/FreeModeCheckPoint(Clone)").transform.position);
 		DriveTo (rule.userCar, 0, 170, 40);
 		Assert.Equal (2200, user.money);
@@ -250,6 +340,9 @@
 		Click (Dialog + "WatchAd");
 		Assert.StartsWith ("No Ad Available!", Text (Dialog + "Info"));
 		Click (Dialog + "OK");
+		// Turned down, it flies on and has paid nothing.
+		Assert.True (gift.activeSelf);
+		Assert.Equal (20f, user.gameOil);
 		// Caught again with an ad ready: the first gift ever fills the tank by 60 %, once its pop
 		// has played.
 		ZallalinSDK.TestAdReady = true;
@@ -263,6 +356,9 @@
 		Assert.Equal (20f, user.gameOil);
 		Host.RunSeconds (1f);
 		Assert.Equal (80f, user.gameOil);
+		// Paid once only.
+		Host.RunSeconds (1f);
+		Assert.Equal (80f, user.gameOil);
 	}
 
 	[Theory]
